When an English dictionary row has the wrong number of columns, the element built from it just has every field empty, so nothing downstream can tell a broken row from a real one. A row whose word column is blank is accepted as if it were fine. Loading should keep returning elements exactly as it does now. In addition, each element should say whether its row was usable and, if not, why: too few columns, too many, or no word. The columns as read should also be kept, so a bad row can be reported or shown.

The array constructor of CDictionaryElementEng is the only place that turns a raw CSV row into an element. It first sets Word, Pronunciation, Part and Notation to empty strings. Then it fills them from two branches: one for exactly ItemCount3 columns and one for exactly ItemCount4. Any other length falls through both branches, and the element keeps four empty strings. Its comment says this is on purpose, because it avoids throwing. The price is that the information is gone. A two-column row and a six-column row both give the same blank element, and the caller has nothing to check except, perhaps, whether Word happens to be empty.

Even that check fails, because an empty Word is also what a well-formed row with a blank first column gives. Take the row ",h ɛ l oʊ,n". It has three columns, so the first branch copies an empty Word, the pronunciation, and "n" as Part. It looks just like a real entry with no headword. Today "malformed row" and "row with an empty word" are the same thing to anyone who receives the element.

I want the element to carry a status, not to change what it holds. The loader builds an element from each parser.ReadFields() result and filters on tmp.Part. The editing path builds elements through the four-argument constructor. Both must keep getting exactly the field values they get now. So the status is an extra field, RowStatus Status, plus an IsValid property that is true only when Status is VALID. Next to it goes RawFields, a copy of the columns as they arrived. A screen or log can then show the offending row instead of four blanks.

RowStatus gets four members: VALID, TOO_FEW_COLUMNS, TOO_MANY_COLUMNS and EMPTY_WORD. Splitting the column problem into "few" and "many" matters in practice. Too many columns usually means an unquoted comma inside a pronunciation or notation. Too few usually means a truncated line. Those point to different fixes in the data file. It is a separate enum, not more DicItem members, because DicItem values are used as column indexes, and mixing row states into that enum would break the index reading.

I also untangle the two branches while I am here. They copy the same three columns and differ only in where Notation comes from. I turn them into two early returns for the out-of-range lengths. After those, the length is either 3 or 4, so one shared block can copy WORD, PRONUNCIATION and PART. Notation is then set to word[(int)DicItem.NOTATION] when the length equals ItemCount4 and to "" otherwise. The accepted range is still exactly 3 to 4, read through the same two constants. Rows outside it still leave all four fields at the empty strings set at the top. The early returns skip assignment, so that part of the behaviour is the same. Status is set on each path, so no element leaves the constructor without one.

A row is EMPTY_WORD when its column count is fine but Word is null or whitespace. I use string.IsNullOrWhiteSpace, not an equality check against "". A word column made only of spaces is just as useless as a blank one. Only Status depends on this check. The field values are still copied unchanged, so a caller that reads Word still sees the exact text. Whitespace is not trimmed anywhere, because trimming would change what the loader compares against Part.

The four-argument constructor needs the same status. Otherwise elements added by hand would all carry the default, and the default of a fresh enum field is its first member, VALID. That would be wrong for a hand-entered blank word. So I put the word check into one private static helper, StatusOfWord, and both constructors use it. For RawFields the four-argument constructor rebuilds the row in its file shape: three columns when note is null or empty, four otherwise. Its RawFields then looks like what the array constructor would have received for the same entry.

RawFields in the array constructor is a clone of the incoming array, not the array itself. The parser returns a new array on each ReadFields call, so sharing it would probably be harmless. But a caller might reuse a buffer, and the element should not change after it is built. A null array still fails as before: Clone on null throws a NullReferenceException, just before the four empty assignments instead of after them, where word.Length would have. I do not add a null guard, because that is not part of what is asked.

A few concrete rows. For "apple,ˈæpəl,n" the present code gives Word "apple", Pronunciation "ˈæpəl", Part "n", Notation "". The new code gives the same four values, with Status VALID and RawFields holding the three strings. For "apple,ˈæpəl,n,x,y" the present code gives four empty strings and nothing else. The new code gives the same four empty strings, Status TOO_MANY_COLUMNS, and RawFields with all five columns. For "apple" alone, both give empty fields, and the new one adds TOO_FEW_COLUMNS. For " ,ə,n" the fields are " ", "ə", "n", "" under both versions, and the new Status is EMPTY_WORD.

Two comments need updating. The class summary now says that a row of the wrong shape still yields an element and that Status and RawFields record why. The comment above the empty initialisation in the array constructor talked only about empty fields. It now also says that Status tells such rows apart from real ones. The comment saying DicItem values double as column indexes stays true and stays put.

Callers do not have to change. Nothing existing is renamed, the constructors keep their signatures and the default note value, and both item-count constants stay public. The loader will probably want to use IsValid later to skip or report rejected rows, but that is a separate change in the logic class. Whether it should drop EMPTY_WORD rows at all still has to be decided there.

Tests should pin several things. Rows of length 0, 2, 3, 4 and 5 should give the expected Status, with all-empty fields for 0, 2 and 5. A four-column row should keep its Notation, and a three-column row should get Notation "". Blank and whitespace-only words should give EMPTY_WORD while their fields are kept verbatim. RawFields should be a copy, so changing the source array after construction leaves it untouched. The four-argument constructor should give a three-element RawFields when note is omitted, and EMPTY_WORD when word is "".

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One English dictionary row. The Notation column is optional, so rows have either 3 or 4
-    /// fields.
+    /// fields. A row that does not fit this shape still yields an element, but its Status says
+    /// why it was rejected and RawFields keeps the columns as they were read.
     /// </summary>
     class CDictionaryElementEng
     {
@@ -28,6 +29,24 @@
         /// 記号
         /// </summary>
         public string Notation;
+
+        /// <summary>
+        /// 行の状態
+        /// </summary>
+        public RowStatus Status;
+
+        /// <summary>
+        /// 読み込んだ元のカラム
+        /// </summary>
+        public string[] RawFields;
+
+        /// <summary>
+        /// 行が有効かどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Status == RowStatus.VALID; }
+        }
 
         /// <summary>
         /// カラム項目数3
@@ -65,6 +84,29 @@
 
         }
 
+        /// <summary>
+        /// 行の状態
+        /// </summary>
+        public enum RowStatus
+        {
+            /// <summary>
+            /// 有効
+            /// </summary>
+            VALID,
+            /// <summary>
+            /// カラム不足
+            /// </summary>
+            TOO_FEW_COLUMNS,
+            /// <summary>
+            /// カラム過多
+            /// </summary>
+            TOO_MANY_COLUMNS,
+            /// <summary>
+            /// 単語が空
+            /// </summary>
+            EMPTY_WORD,
+        }
+
 
         //------------------------------------------
         //メソッド
@@ -82,6 +124,10 @@
             Pronunciation = pronun;
             Part = part;
             Notation = note;
+            RawFields = string.IsNullOrEmpty(note)
+                ? new string[] { word, pronun, part }
+                : new string[] { word, pronun, part, note };
+            Status = StatusOfWord(word);
         }
 
 
@@ -93,7 +139,9 @@
         public CDictionaryElementEng(string[] word)
         {
             // Every field starts out empty, so a row with a field count other than 3 or 4 gives an
-            // element whose fields are all empty strings instead of throwing.
+            // element whose fields are all empty strings instead of throwing. Status tells such
+            // rows apart from real ones, and RawFields keeps the columns for reporting.
+            RawFields = (string[])word.Clone();
             Word = "";
             Pronunciation = "";
             Part = "";
@@ -102,21 +150,34 @@
 
             // The DicItem values double as column indexes: WORD=0, PRONUNCIATION=1, PART=2,
             // NOTATION=3.
-            if (word.Length == ItemCount3)
+            if (word.Length < ItemCount3)
             {
-                Word = word[(int)DicItem.WORD];
-                Pronunciation = word[(int)DicItem.PRONUNCIATION];
-                Part = word[(int)DicItem.PART];
-                Notation = "";
+                Status = RowStatus.TOO_FEW_COLUMNS;
+                return;
             }
-            else if 
-            (word.Length == ItemCount4)
+            if (word.Length > ItemCount4)
             {
-                Word = word[(int)DicItem.WORD];
-                Pronunciation = word[(int)DicItem.PRONUNCIATION];
-                Part = word[(int)DicItem.PART];
-                Notation = word[(int)DicItem.NOTATION];
+                Status = RowStatus.TOO_MANY_COLUMNS;
+                return;
             }
+
+            Word = word[(int)DicItem.WORD];
+            Pronunciation = word[(int)DicItem.PRONUNCIATION];
+            Part = word[(int)DicItem.PART];
+            Notation = word.Length == ItemCount4 ? word[(int)DicItem.NOTATION] : "";
+            Status = StatusOfWord(Word);
+        }
+
+
+
+        /// <summary>
+        /// 単語から行の状態を判定する
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static RowStatus StatusOfWord(string word)
+        {
+            return string.IsNullOrWhiteSpace(word) ? RowStatus.EMPTY_WORD : RowStatus.VALID;
         }
     }
 }
